Any breakable wall whose name doesn't match the 1, 2 or 4 cell sizes (for example a three-cell wall, or one with a slightly different name) disappears with no debris at all. Its items still drop, but the wall just vanishes. It looks like a bug and is easy to miss when building stages.

Please let designers assign an optional catch-all debris object in the inspector for these walls. The debris should follow the wall's rotation and be parented like the other debris. If nothing is assigned, everything must behave exactly as it does now.

When something touches this child, `OnTriggerEnter2D` checks whether the collider's name starts with "break_renga". If it does, a three-way `if`/`else if` chain picks the debris prefab by a second prefix: "break_renga_1masu", "break_renga_2masu" or "break_renga_4masu". The chosen prefab is instantiated at the wall's position and given the wall's rotation. It is then parented under `pausableObj`. After that, the item checks run for `_P`, `_B` and `_T`, and finally the wall is destroyed. The chain has no final `else`, and the comment above `Destroy` states it outright: the wall is destroyed even when its name matched no debris size.

So the gap is structural. Any name that starts with "break_renga" but carries another size, such as "break_renga_3masu_P", passes the outer test and matches none of the inner ones. That wall still drops its power item and is still destroyed, but no debris appears. There is no way to cover such walls without another hard-coded prefix and another public field for every new size.

I want one more optional prefab field, `renga_other`, that the chain falls back to when no size prefix matches. Using a single catch-all keeps the inspector small and covers any future size at once. A new field per size would not, and those sizes do not exist yet. The fallback is only used when it is assigned. An empty field leaves today's behaviour in place, where the wall vanishes without debris. That matters because existing scenes and prefabs will not have the field set, and the pieces built in code for the "maspa" children go through `s.Piece<Maspa_Child>` without touching any prefab fields.

Each of the three branches already repeats the same three statements: instantiate at the wall's position with `Quaternion.identity`, copy the wall's rotation, and parent under `pausableObj.transform`. A fourth copy would make the duplication worse. I am pulling those statements into a small private `spawnDebris(GameObject prefab, Transform wall)` that does exactly the same steps in the same order. Each branch then becomes a single call. Moving rotation and parenting into one place also means the fallback debris cannot drift from the sized debris later.

I could have had a helper return the chosen prefab and spawn it whenever it is non-null. That would quietly change one case, though. Today, if `renga_1` is left unassigned and a "break_renga_1masu" wall is hit, `Instantiate` fails, and the items and the destroy after it never run. Behaviour on a misconfigured prefab is not what this task is about, so the sized branches stay unconditional as they are. Only the new fallback branch gets the `renga_other != null` guard, because leaving that field empty is a legitimate, expected setup and not a mistake.

The order of matching is unchanged: 1, then 2, then 4, then the fallback. A name like "break_renga_10masu" does not start with "break_renga_1masu", because the character after "1" is "0", not "m". Today it gets no debris. With `renga_other` set it gets the fallback. That is the intended reading of "no size matched". The item markers are checked independently of the debris choice, so the drops are unaffected whichever branch runs. The Sakuya super registration for thunder items also stays exactly where it is.

Take a wall named "break_renga_3masu_P" at some position, rotated 90 degrees. Today the result is no debris, one `Power` item at the wall's position parented under `pausableObj`, and then the wall is destroyed. After the change, with `renga_other` assigned, the result is one `renga_other` clone at the wall's position with the 90 degree rotation, parented under `pausableObj`, followed by the same `Power` item and the same destroy. With `renga_other` empty, the result is identical to today. A "break_renga_2masu_B" wall behaves the same before and after: one `renga_2` clone with the wall's rotation, one `Bomb`, then destroy.

Two comments become false and need mending. The one above the chain says only 1, 2 and 4 cell names get debris. The one above `Destroy` implies that an unmatched name always means no debris. Both should say that other names fall back to `renga_other` when it is set. The new field also gets a short comment explaining that leaving it empty keeps the old behaviour, since designers will meet it in the inspector. The `Start` comment about parenting under the object holding `Pausable` stays true, because the helper parents to the same `pausableObj`.

A test should cover the following cases. Hitting a "break_renga_3masu" wall with `renga_other` unset must create nothing under `pausableObj` and still destroy the wall. With `renga_other` set, exactly one clone must appear there, carrying the wall's rotation. A "break_renga_4masu_T" wall must still produce `renga_4` debris and not the fallback, plus a `Thunder` item. A name that does not start with "break_renga" must do nothing at all.

@@ -11,6 +11,9 @@
 	public GameObject renga_1;
 	public GameObject renga_2;
 	public GameObject renga_4;
+	// Debris for break_renga walls whose name matches none of the sizes above. Left empty,
+	// such walls vanish without debris as before.
+	public GameObject renga_other;
 	private GameObject pausableObj;
 	public GameObject Power;
 	public GameObject Bomb;
@@ -25,6 +28,13 @@
 		pausableObj = GameObject.Find("PausableObject");
 	}
 
+	// Spawns debris at the wall's position with the wall's rotation, parented like the items.
+	void spawnDebris(GameObject prefab, Transform wall) {
+		GameObject clone = (GameObject)Instantiate(prefab, wall.position, Quaternion.identity);
+		clone.transform.rotation = wall.rotation;
+		clone.transform.parent = pausableObj.transform;
+	}
+
 	void Update () {
 	
 	}
@@ -34,22 +44,19 @@
 		//壊せる壁「break_renga」に当たったら、壊れる演出が出て壊れる
 		if (c.name.StartsWith ("break_renga")) {
 			
-			GameObject clone;
-			// Debris copies the wall's rotation; only names for 1, 2 and 4 cell walls get debris.
+			// Debris copies the wall's rotation. Names for 1, 2 and 4 cell walls get their own
+			// debris; any other break_renga wall gets renga_other when it is set.
 			if(c.name.StartsWith("break_renga_1masu")) {
-				clone = (GameObject)Instantiate(renga_1, c.gameObject.transform.position, Quaternion.identity);
-				clone.transform.rotation = c.gameObject.transform.rotation;
-				clone.transform.parent = pausableObj.transform;
+				spawnDebris(renga_1, c.gameObject.transform);
 			}
 			else if(c.name.StartsWith("break_renga_2masu")) {
-				clone = (GameObject)Instantiate(renga_2, c.gameObject.transform.position, Quaternion.identity);
-				clone.transform.rotation = c.gameObject.transform.rotation;
-				clone.transform.parent = pausableObj.transform;
+				spawnDebris(renga_2, c.gameObject.transform);
 			}
 			else if(c.name.StartsWith("break_renga_4masu")) {
-				clone = (GameObject)Instantiate(renga_4, c.gameObject.transform.position, Quaternion.identity);
-				clone.transform.rotation = c.gameObject.transform.rotation;
-				clone.transform.parent = pausableObj.transform;
+				spawnDebris(renga_4, c.gameObject.transform);
+			}
+			else if(renga_other != null) {
+				spawnDebris(renga_other, c.gameObject.transform);
 			}
 			
 			// Each marker is checked on its own, so a name containing both _P and _B drops both
@@ -78,7 +85,8 @@
 			}
 			
 			
-			// The wall is destroyed even when its name matched no debris size.
+			// The wall is destroyed even when it got no debris (no size matched and renga_other
+			// is empty).
 			Destroy (c.gameObject);
 			
 		}
